When a central-control converter is selected, its grey background does not sit behind the whole element. The shading is a fixed block, yet the name starts above its top edge and the left port label starts to the left of it, so both stick out onto the bare canvas. A long name can also run past the right side. The background should cover the name and both port labels whatever their length and at any drawing scale, and never be smaller than it is today. Label positions, connection points and click behaviour must stay as they are.

While the element is selected, DrawMe fills one rectangle that begins at ActualStartX and ActualStartY and measures 200 by 100 times Scale. Nothing about the element's content enters that calculation. The constructor, on the other hand, places its labels relative to the picture's rectangle, with offsets that go up and to the left. The two pieces of code never meet, and that is the cause of the mismatch.

The numbers make it plain. For the rectangle that the constructor's own comment uses, X 50, Y 5, 100 by 70, the name goes to rect.X - 40 and rect.Y - 18, which is (10, -13). The left port label goes to rect.X - 60 and the vertical middle minus 13, which is (-10, 27). Both begin at a negative coordinate, while the fill begins at zero. So the name always starts above the grey and the left label always starts outside it, whatever they say. The right label starts at (152, 27), inside the block.

The right edge is a different matter, because it depends on the text. The name is whatever the caller passes in, and it starts 10 units in, so once it is wider than 190 units it leaves the block on the right. Simply moving the fixed rectangle up and left and making it somewhat larger would cure the two constant overhangs but would leave this one, and it would put a second set of magic numbers next to the label offsets, to be kept in step by hand. I prefer to derive the area from the labels themselves.

That requires knowing where each label went and how large it is. The position, text and font are known when the constructor calls AddText, so I route the name and the two port labels through a small helper that makes the same AddText call with the same arguments and remembers them. The arguments reach AddText unchanged, so the labels land where they land now. The model label does not need this: it has its own box, which already lies inside the 200 by 100 block.

For the size I measure in DrawMe, with the Graphics that is being drawn on, rather than in the constructor. AddText takes a Brush, which suggests that the text is probably drawn through Graphics.DrawString, and MeasureString on the same surface is the matching measurement. TextRenderer would work without a Graphics, but it measures with a different text engine and can disagree by several pixels. The cost is three measurements per repaint of a selected element, which is negligible, and an unselected element measures nothing.

The area starts as the present 200 by 100 block and is widened by a union with each label's rectangle. Keeping the block as a floor means that a short name never shrinks the background, so the picture and the model label stay covered as they are now. An empty or null string measures as zero in both directions, and I skip such a label; otherwise the union would stretch the grey up to the position of text that nobody can see.

Scaling needs care with the negative edges. The present cast to int truncates towards zero, which is harmless for 200 * Scale but would pull a negative edge inwards. I therefore take Math.Floor of all four edges after multiplying by Scale. For the positive edges this equals the present truncation, so the lower right corner of the basic block stays on the same pixel, and for the negative ones it rounds outwards.

Take an element whose start is (100, 100), at Scale 1, with a name no wider than 190 units. Today the fill is 200 by 100 at (100, 100), while the name starts at y 87 and the left label at x 90. With the new calculation the edges are 90, 87, 300 and 200, so the fill is 210 by 113 and both labels sit on it. If the name measures 260 units, the right edge moves to 370 and the width becomes 280. At Scale 0.5 with the short name, the left edge is -5, the top goes from -6.5 to -7, and the fill is 105 by 57 instead of 100 by 50.

The grey now reaches beyond the element's start point, and there are two things to check in the running program. CentralCtrlNode draws the converter through DrawMe(g), and anything painted earlier in that margin is now covered, so the drawing order around it deserves a look. I also assume that the base class scales the label text along with its position, as the present scaled fill implies; if it does not, a small Scale would still leave some text outside.

I leave hit-testing on the picture alone, because a larger background is no reason for clicks to start landing on text. A test can draw a selected element to a bitmap at a non-zero start and check for grey just inside the new top-left corner, for a background that widens with a long name, and for the basic block when every measured label fits in it. It should also confirm that Selected is still true after the draw.

@@ -1,10 +1,12 @@
 /*
  * Builds the drawing element for a BMS central-control converter. The constructor adds a picture
  * child, then places the model, name and two port labels and two connection points relative to the
- * picture's rectangle. DrawMe shades a fixed 200 by 100 area behind the element while it is
- * selected. IsClickedMe hit-tests only the picture and reports type 53 with the model as ID.
+ * picture's rectangle. While the element is selected, DrawMe shades an area behind it that is at
+ * least 200 by 100 and grows to take in the name and port labels. IsClickedMe hit-tests only the
+ * picture and reports type 53 with the model as ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +25,23 @@
 
         private ImageUnit ConverterImg;   //转换器外形
 
+        //选中底色的最小范围（未缩放）
+        private const int MinAreaWidth = 200;
+        private const int MinAreaHeight = 100;
+
+        /// <summary>
+        ///已放置的标注，坐标为未缩放值
+        /// </summary>
+        private class PlacedLabel
+        {
+            public string Text;
+            public Font TextFont;
+            public int X;
+            public int Y;
+        }
+
+        private List<PlacedLabel> placedLabels = new List<PlacedLabel>();
+
         public CentralCtrlConverter(BMSconverterData converter, string name)
         {
             Name = name;
@@ -39,20 +58,54 @@
 
             Font font_name = new Font("Arial", 12, FontStyle.Bold);
             //显示编号
-            AddText(Name, font_name, Brushes.DarkRed, rect.X - 40, rect.Y - 18);
+            PlaceLabel(Name, font_name, Brushes.DarkRed, rect.X - 40, rect.Y - 18);
             
             // The left port label reads "Lonworks" when the converter ID contains "IGU07", and
             // "232" otherwise.
             string strNet = "232";
             if (converter.ID.Contains("IGU07"))
                 strNet = "Lonworks";
-            AddText(strNet, font, Brushes.Blue, rect.X - 60, rect.Y + rect.Height / 2 - 13);
-            AddText("485", font, Brushes.Blue, rect.X + rect.Width + 2, rect.Y + rect.Height / 2 - 13);
+            PlaceLabel(strNet, font, Brushes.Blue, rect.X - 60, rect.Y + rect.Height / 2 - 13);
+            PlaceLabel("485", font, Brushes.Blue, rect.X + rect.Width + 2, rect.Y + rect.Height / 2 - 13);
 
             // The connection points sit at the middle of the picture's left and right edges; a
             // rect at X 50, Y 5, 100 by 70 gives (50, 40) and (150, 40).
             AddInterfacePoint(rect.X, rect.Y + rect.Height / 2);
             AddInterfacePoint(rect.X + rect.Width, rect.Y + rect.Height / 2);
+        }
+
+        /// <summary>
+        /// 添加标注文字，并记录其位置，用于计算选中区域
+        /// </summary>
+        private void PlaceLabel(string text, Font font, Brush brush, int x, int y)
+        {
+            AddText(text, font, brush, x, y);
+            placedLabels.Add(new PlacedLabel { Text = text, TextFont = font, X = x, Y = y });
+        }
+
+        /// <summary>
+        /// 计算选中时的涂色区域，包含编号和端口标注
+        /// </summary>
+        private Rectangle GetSelectedArea(Graphics g)
+        {
+            // The model label has its own box inside this minimum area, so it is not measured.
+            Rectangle area = new Rectangle(0, 0, MinAreaWidth, MinAreaHeight);
+            foreach (PlacedLabel label in placedLabels)
+            {
+                SizeF size = g.MeasureString(label.Text, label.TextFont);
+                // Empty text draws nothing, so it must not stretch the area.
+                if (size.IsEmpty)
+                    continue;
+                area = Rectangle.Union(area, new Rectangle(label.X, label.Y,
+                    (int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height)));
+            }
+
+            // Labels may start at negative offsets; Floor rounds those edges outwards.
+            int left = (int)Math.Floor(area.Left * Scale);
+            int top = (int)Math.Floor(area.Top * Scale);
+            int right = (int)Math.Floor(area.Right * Scale);
+            int bottom = (int)Math.Floor(area.Bottom * Scale);
+            return new Rectangle(ActualStartX + left, ActualStartY + top, right - left, bottom - top);
         }
 
         /// <summary>
@@ -62,8 +115,7 @@
         {
             if (Selected)
             {
-                Rectangle rectArea = new Rectangle(ActualStartX, ActualStartY, (int)(200 * Scale), (int)(100 * Scale));
-                g.FillRectangle(Brushes.LightGray, rectArea);
+                g.FillRectangle(Brushes.LightGray, GetSelectedArea(g));
                 // The flag is cleared so the base draw runs as unselected over the grey fill, then
                 // restored so the selection survives the call.
                 SetSelected(false);
